Both overloads of StackVertically place the images directly against each other, so the last row of one chart touches the first row of the next. In a report that stacks the entering, exiting and inside charts, it is hard to see where one chart ends.

Callers should be able to ask for a gap of a given height in pixels between neighbouring images, and to choose its colour. The gap is opaque, and white when no colour is given. A negative height must be rejected with an ArgumentOutOfRangeException. Existing calls must compile and produce the same image as today.

Both overloads of StackVertically copy their images into one int array and write that array to a new WriteableBitmap. In the two-image overload the second image is copied at offset w * h, which is the element directly after the first image's last pixel. In the three-image overload the offsets are w * h0 and w * (h0 + h1). Neither overload has a parameter that could move an image further down, so the images always touch.

This matters because the report writer renders its charts with RenderToBitmap, converts them with ToJpegBitmapImage and stacks either two or three of them. When charts share a background colour, nothing marks the border between them. A caller could pad each chart before stacking, but that would change the layout of the chart itself. The space between images belongs to the step that joins them.

I add two optional parameters at the end of both overloads: spacing, an int that defaults to 0, and spacingColor, a nullable Color that defaults to null. The calls in the report writer pass only images, so they still compile and still select the same overload. A third argument is either a BitmapImage or an int, and neither type converts to the other, so the longer signatures create no ambiguity. The spacing is counted in pixels of the result, because every offset in these methods is already counted in pixels.

Leaving the gap rows untouched is not enough. A new int array is filled with zeros, and a zero pixel is black in Bgr32 and fully transparent in Pbgra32. The charts reach this method after a JPEG round trip, so their format is probably Bgr32, and an unfilled gap would then appear as a black bar. The gap rows therefore have to be written explicitly, and white is the most sensible default for a report page.

Filling the whole array with the gap colour before copying the images would be shorter, but it could change existing results. The two-image overload reserves h rows for the second image, whatever its real height is. If the second image is shorter, the rows below it hold zeros today, and a full fill would turn them white even for a caller that asks for no gap. I fill only the rows that belong to a gap, so a spacing of 0 writes no additional pixel.

Take two images of 800 by 300 pixels. Under the present lines the array has 480000 elements, the second image starts at offset 240000, and the result is 800 by 600. Row 299 is the last row of the first image and row 300 is the first row of the second. With a spacing of 10, secondRow is 310 and totalHeight is 610, so the array has 488000 elements and the second image starts at offset 248000. Elements 240000 to 247999 hold the gap. With the default spacing, secondRow is 300 and totalHeight is 600, which gives the present numbers again.

Now take three images of that same size. Today the second and third images start at offsets 240000 and 480000, and the result is 900 rows high. With a spacing of 10, secondRow is 310, thirdRow is 620 and totalHeight is 920. The two gaps cover rows 300 to 309 and rows 610 to 619. There is no gap above the first image or below the last one, because the purpose is to separate the images and not to frame them.

The gap has to be expressed as an int per pixel, since that is what the array holds. In Bgr32, Bgra32 and Pbgra32, blue is the lowest byte, followed by green and red, and the highest byte is alpha or unused. White becomes 0xFFFFFFFF, and a grey with 200 in each channel becomes 0xFFC8C8C8. I always set the highest byte to 255 and ignore the alpha of the Color that is passed in. An opaque pixel has the same value in all three formats, so the fill needs no premultiplication and no branch on the format. Other 32-bit layouts would show a different colour, so the comment on the fill method names the formats it assumes.

Null stands for the default colour because Color is a struct and its default value is transparent black, which would be a poor default. A nullable parameter can be compared with null and replaced by Colors.White. The file imports both System.Drawing and System.Windows.Media, and each of them defines a Color, so the short name would be ambiguous. An alias for the WPF type, next to the existing alias for Size, resolves this in the style the file already uses.

A negative spacing needs a clear rule. Without a check, a spacing of -10 in the 800 by 300 example would put the second image at row 290, where it would overwrite the last 10 rows of the first image without any error. I therefore throw an ArgumentOutOfRangeException before any bitmap is created. The exception type needs the System namespace, so I import it. A missing gap is already expressed by 0, so clamping negative values would only hide a mistake in the caller.

The fill is the same in both overloads, so it goes into one private method, FillRows, which takes the array, the width, the first row, the row count and the colour. I keep the two overloads separate, because the two-image version derives its total height from the first image only, and merging them would change what happens when the heights differ. The comment that places the second image directly after the first image's pixels becomes false once a gap is possible, so I correct it, and the file's header comment mentions the gap as well.

A test should first pin down the default: two and three small images of solid colours, stacked without the new arguments, keep the summed height and the direct border between colours. With a spacing of 2, it should check the total height, the rows just before and after each gap, and white pixels inside it. One case should pass a semi-transparent colour and expect its opaque form. Another should pass -1 to each overload and expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Converts images between WPF bitmap types and System.Drawing bitmaps by round-tripping them
  * through encoded in-memory streams, renders a WPF element to a bitmap, and joins images top to
- * bottom. The methods share no state and each returns a new image; only RenderToBitmap changes its
- * argument, and it restores it before returning.
+ * bottom, with an optional coloured gap between them. The methods share no state and each returns
+ * a new image; only RenderToBitmap changes its argument, and it restores it before returning.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PeopleCounting.Client.GUI;
+using Color = System.Windows.Media.Color;
 using Size = System.Windows.Size;
 
 public static class ReportBitmapConverter {
@@ -86,7 +88,18 @@
         return bitmapImage;
     }
 
-    public static WriteableBitmap StackVertically(BitmapImage firstImg, BitmapImage secondImg) {
+    /// <summary>
+    ///     Joins two images of the same size top to bottom.
+    /// </summary>
+    /// <param name="firstImg">The upper image.</param>
+    /// <param name="secondImg">The lower image.</param>
+    /// <param name="spacing">Height in pixels of the gap between the images; must not be negative.</param>
+    /// <param name="spacingColor">Colour of the gap, drawn opaque; white when null.</param>
+    public static WriteableBitmap StackVertically(BitmapImage firstImg, BitmapImage secondImg,
+        int spacing = 0, Color? spacingColor = null) {
+        if (spacing < 0)
+            throw new ArgumentOutOfRangeException(nameof(spacing));
+
         WriteableBitmap targetBitmap = new(firstImg);
         WriteableBitmap sourceBitmap2 = new(secondImg);
         var w = targetBitmap.PixelWidth;
@@ -94,21 +107,35 @@
         var stride = targetBitmap.BackBufferStride;
         // The buffer holds one int per pixel, and both copies use the first image's stride. The
         // images should therefore share width, height and a 32-bit format. The second image lands
-        // after the first image's w * h pixels.
-        var allPixels = new int[w * h * 2];
+        // after the first image's h rows and the rows of the gap.
+        var secondRow = h + spacing;
+        var totalHeight = secondRow + h;
+        var allPixels = new int[w * totalHeight];
 
         targetBitmap.CopyPixels(allPixels, stride, 0);
-        sourceBitmap2.CopyPixels(allPixels, stride, w * h);
+        FillRows(allPixels, w, h, spacing, spacingColor ?? Colors.White);
+        sourceBitmap2.CopyPixels(allPixels, stride, w * secondRow);
 
-        WriteableBitmap dest = new(w, h * 2, targetBitmap.DpiX, targetBitmap.DpiY, targetBitmap.Format,
+        WriteableBitmap dest = new(w, totalHeight, targetBitmap.DpiX, targetBitmap.DpiY, targetBitmap.Format,
             targetBitmap.Palette);
-        dest.WritePixels(new Int32Rect(0, 0, w, h * 2), allPixels, stride, 0);
+        dest.WritePixels(new Int32Rect(0, 0, w, totalHeight), allPixels, stride, 0);
 
         return dest;
     }
 
+    /// <summary>
+    ///     Joins three images of the same width top to bottom.
+    /// </summary>
+    /// <param name="firstImg">The upper image.</param>
+    /// <param name="secondImg">The middle image.</param>
+    /// <param name="thirdImg">The lower image.</param>
+    /// <param name="spacing">Height in pixels of each of the two gaps; must not be negative.</param>
+    /// <param name="spacingColor">Colour of the gaps, drawn opaque; white when null.</param>
     public static WriteableBitmap StackVertically(BitmapImage firstImg, BitmapImage secondImg,
-        BitmapImage thirdImg) {
+        BitmapImage thirdImg, int spacing = 0, Color? spacingColor = null) {
+        if (spacing < 0)
+            throw new ArgumentOutOfRangeException(nameof(spacing));
+
         WriteableBitmap targetBitmap = new(firstImg);
         WriteableBitmap sourceBitmap2 = new(secondImg);
         WriteableBitmap sourceBitmap3 = new(thirdImg);
@@ -118,16 +145,31 @@
         var h1 = sourceBitmap2.PixelHeight;
         var h3 = sourceBitmap3.PixelHeight;
         var stride = targetBitmap.BackBufferStride;
-        var allPixels = new int[w * (h0 + h1 + h3)];
+        var secondRow = h0 + spacing;
+        var thirdRow = secondRow + h1 + spacing;
+        var totalHeight = thirdRow + h3;
+        var allPixels = new int[w * totalHeight];
+        var gapColor = spacingColor ?? Colors.White;
 
         targetBitmap.CopyPixels(allPixels, stride, 0);
-        sourceBitmap2.CopyPixels(allPixels, stride, w * h0);
-        sourceBitmap3.CopyPixels(allPixels, stride, w * (h0 + h1));
+        FillRows(allPixels, w, h0, spacing, gapColor);
+        sourceBitmap2.CopyPixels(allPixels, stride, w * secondRow);
+        FillRows(allPixels, w, secondRow + h1, spacing, gapColor);
+        sourceBitmap3.CopyPixels(allPixels, stride, w * thirdRow);
 
-        WriteableBitmap dest = new(w, h0 + h1 + h3, targetBitmap.DpiX, targetBitmap.DpiY, targetBitmap.Format,
+        WriteableBitmap dest = new(w, totalHeight, targetBitmap.DpiX, targetBitmap.DpiY, targetBitmap.Format,
             targetBitmap.Palette);
-        dest.WritePixels(new Int32Rect(0, 0, w, h0 + h1 + h3), allPixels, stride, 0);
+        dest.WritePixels(new Int32Rect(0, 0, w, totalHeight), allPixels, stride, 0);
 
         return dest;
     }
+
+    private static void FillRows(int[] pixels, int width, int firstRow, int rowCount, Color color) {
+        // Bgr32, Bgra32 and Pbgra32 all keep blue in the lowest byte, then green and red. With the
+        // highest byte at 255 the pixel is opaque and has the same value in all three formats.
+        var pixel = unchecked((int)0xFF000000) | (color.R << 16) | (color.G << 8) | color.B;
+        var end = width * (firstRow + rowCount);
+        for (var i = width * firstRow; i < end; i++)
+            pixels[i] = pixel;
+    }
 }
